The statistics panel repeats the same logic and figures in several places. The easing formula is written out in full for generation capacity and again for launched sails. The divisor 2000000 appears twice in the capacity text. In the description slide, the check for opening from -10 is made twice, and the panel's two resting heights are bare numbers. A later adjustment could easily reach one copy and miss the other. State each of these rules and values once, with readable names, while every displayed number, slide duration and public member stays exactly as it is today.

`OnUpdateStatisticData` eases two counters toward their targets, and both assignments carry the whole formula: the displayed value times `1.0 - 5.333333333333333 / LERP_SPEED`, plus the target times `5.333333333333333 / LERP_SPEED`, cast to `long`. The quotient therefore appears four times in two lines that differ only in their fields. If someone retunes the numerator in one of them, the capacity and sail counters drift apart in speed, and nothing in the code would point that out.

`RefreshDescRectTransform` has a similar problem in its control flow. The condition `descActive && tweener.from.y == -10` first selects the 0.3 second duration inside a long conditional expression, and is then evaluated again to decide whether to call `Kill()`. These are two halves of one special case. A single `if`/`else` says so directly: one branch sets the fixed duration and kills the tween, the other computes the duration from the distance. Only the assignment to `tweener.duration` sits between the two present checks. That setter probably does not touch `from`, so testing once gives the same answer.

For the easing I add a small static method, `EaseToward`, which takes the displayed and target values and returns the next displayed value, together with a constant `EASE_FRACTION` for the quotient. I considered introducing only the constant, but that would leave the blend and the truncating cast duplicated, and the cast is the part most easily lost. `Mathf.Lerp` is no substitute, because it works in `float` and would lose precision on large `long` totals. `LERP_SPEED` is public, so it keeps its name and value and the new constant is derived from it.

The numbers must come out identical. With a displayed value of 0 and a target of 900, the present line gives 800 and the next update gives 888. `EaseToward(0, 900)` gives 800 and `EaseToward(800, 900)` gives 888, because the operands, their order and the cast are the same. The constant expression is still a `double` division of the same two values, so naming it introduces no new rounding.

That truncation has a side effect, which I leave alone. Continuing the example, the value goes to 898, then 899, and stays there, since 899 eased toward 900 is about 899.89 and the cast drops the fraction. `scrollToTarget` therefore stays true in that state. Snapping to the target would change the displayed totals, which goes beyond tidying up. Having the arithmetic in one method at least gives such a fix a single place to go later.

The slide also keeps its results. Opening from -180 toward -12 covers 168 pixels, and both versions give 0.16 * (168/260)^0.4, about 0.134 seconds, without calling `Kill()`. Opening from exactly -10 gives 0.3 seconds and one `Kill()` before `PlayTween()`, as now. I name the two target heights `DESC_OPEN_Y` and `DESC_CLOSED_Y`, but leave the -10 as a literal. It equals neither resting height, and the code does not explain where it comes from, so a name would only be a guess. The existing comment on the duration splits so that each half sits in the branch it describes.

In `PowerGenToString`, both arguments are divided by the same 2000000, so I give that number one name. It is declared as `long`, which keeps the division an integer one and the arguments passed to `Translate` of type `long`. A `low` of 5000000 still becomes 2. The comment there should keep its point about the dropped remainder, but it no longer needs to repeat the figure.

`UIMilkyWay` holds this component in a public field, `uiStatistics`, so the existing public members keep their signatures, and everything I add is private. A test should set the public display and target fields, call `OnUpdateStatisticData`, and pin 0 to 800 to 888 for both counters. It should also check the duration when opening from -180 and from -10, since those two cases exercise both branches.

@@ -57,6 +57,22 @@
 	/// target.
 	/// </summary>
 	public const double LERP_SPEED = 6.0;
+
+	/// <summary>
+	/// Share of the remaining distance that one update covers, about 0.889.
+	/// </summary>
+	private const double EASE_FRACTION = 5.333333333333333 / LERP_SPEED;
+
+	/// <summary>
+	/// Divisor applied to both generation capacity values before they are formatted.
+	/// </summary>
+	private const long GEN_CAP_DIVISOR = 2000000;
+
+	/// <summary>
+	/// Vertical anchored positions of the description panel while it is open and closed.
+	/// </summary>
+	private const float DESC_OPEN_Y = -12f;
+	private const float DESC_CLOSED_Y = -180f;
 
 	public long displayTotalDysonSphere;
 
@@ -123,19 +139,24 @@
 
 	public void RefreshDescRectTransform()
 	{
-		tweener.to = new Vector2(0.0f, (descActive ? -12 : -180));
+		tweener.to = new Vector2(0.0f, descActive ? DESC_OPEN_Y : DESC_CLOSED_Y);
 		// Skips when the new target matches the start of the previous slide.
 		if (tweener.to.y == tweener.from.y)
 		{
 			return;
 		}
 		tweener.from = descRt.anchoredPosition;
-		// Uses a fixed 0.3 s when opening from -10, and otherwise the distance formula. For
-		// example, 168 pixels from -180 to -12 gives 0.16 * (168/260)^0.4, about 0.134 s.
-		tweener.duration = ((descActive && tweener.from.y == -10) ? 0.3f : (0.16f * Mathf.Pow(Mathf.Abs(tweener.from.y - tweener.to.y) / 260f, 0.4f)));
-		if ((descActive && tweener.from.y == -10))
+		if (descActive && tweener.from.y == -10)
 		{
+			// Uses a fixed 0.3 s when opening from -10.
+			tweener.duration = 0.3f;
 			tweener.Kill();
+		}
+		else
+		{
+			// The duration grows with the distance. For example, 168 pixels from -180 to -12
+			// gives 0.16 * (168/260)^0.4, about 0.134 s.
+			tweener.duration = 0.16f * Mathf.Pow(Mathf.Abs(tweener.from.y - tweener.to.y) / 260f, 0.4f);
 		}
 		tweener.PlayTween();
 		// The arrow is flipped vertically while the description is open.
@@ -144,8 +165,8 @@
 
 	public string PowerGenToString(long low, long high)
 	{
-		// Integer division by 2000000 drops any remainder before formatting.
-		return "GWPowerGenFormat".Translate(low/2000000, high/2000000);
+		// Integer division drops any remainder before formatting.
+		return "GWPowerGenFormat".Translate(low / GEN_CAP_DIVISOR, high / GEN_CAP_DIVISOR);
 	}
 
 	public string SailToString(long count)
@@ -155,12 +176,17 @@
 
 	public bool scrollToTarget => (displayTotalGenCapLessThanE != targetTotalGenCapLow || displayTotalSailLaunchedLessThanE != targetTotalSailLaunched);
 
-	public void OnUpdateStatisticData()
+	private static long EaseToward(long display, long target)
 	{
 		// For example, display 0 with target 900 gives 800, then 888, and the cast to long
 		// truncates each step.
-		displayTotalGenCapLessThanE = (long)((double)displayTotalGenCapLessThanE * (1.0 - 5.333333333333333 / LERP_SPEED) + (double)targetTotalGenCapLow * (5.333333333333333 / LERP_SPEED));
-		displayTotalSailLaunchedLessThanE = (long)((double)displayTotalSailLaunchedLessThanE * (1.0 - 5.333333333333333 / LERP_SPEED) + (double)targetTotalSailLaunched * (5.333333333333333 / LERP_SPEED));
+		return (long)((double)display * (1.0 - EASE_FRACTION) + (double)target * EASE_FRACTION);
+	}
+
+	public void OnUpdateStatisticData()
+	{
+		displayTotalGenCapLessThanE = EaseToward(displayTotalGenCapLessThanE, targetTotalGenCapLow);
+		displayTotalSailLaunchedLessThanE = EaseToward(displayTotalSailLaunchedLessThanE, targetTotalSailLaunched);
 		totalGenCapsText.text = PowerGenToString(displayTotalGenCapLessThanE, 0);
 		totalsailLaunchedText.text = SailToString(displayTotalSailLaunchedLessThanE);
 		totalPlayerText.text = UniverseSimulator.currentPlayerCount.ToString();
